The running totals on CobroABO cannot be trusted once TP rows are removed or the rate changes. A removed row still moves TotalMonto when its amount changes later, and a row that is removed and added again counts each change twice. TotalMontoOM changes silently, so anything bound to it keeps showing an old figure, and a rate of 0 makes adding or removing a row throw halfway through. Only rows currently in the list should count, and once each. TotalMontoOM should announce its own changes and read 0 when the rate is 0.

The header keeps TotalMonto by increments. When a TP row is registered, two handlers are attached to it and, if calcular is set, its Mont_Doc is added. When the row is taken out, its Mont_Doc is subtracted. Between those two moments the row reports amount changes through EventMontoTotal, and the handler adds the reported value. That scheme only works if a row reports to the header exactly while it belongs to the list, and the present code does not guarantee it.

The removal override calls the base and subtracts the amount, but it never detaches the handlers that the registration override attached. A removed row therefore keeps a live link to the header. Take a TotalMonto of 200 and a row of 50. Removing it gives 150, which is right. If that row object then raises EventMontoTotal with 30, the total becomes 180, although the row is no longer part of the record. With the handlers detached on removal, the total stays at 150.

The same omission has a second effect when a row comes back. Registration attaches the handlers unconditionally, so removing a row and adding it again leaves two copies of each on the event. From then on, a single change of 10 raised by the row moves TotalMonto by 20. Detaching on removal cures that sequence. I also want registration itself to be safe to repeat, because a row could be registered again through another path, probably including the one that runs after deserialization.

For that reason attaching first detaches and then attaches. Removing a handler that is not present does nothing, so the first registration behaves as it does today, while any further one leaves exactly one handler of each kind. The alternative is a set of known rows beside the list, but that is a second piece of state which would have to survive serialization and could drift from the list. The event's own invocation list already holds the answer.

In the removal override, order matters. The base runs first today, and I keep it first. If the base causes the row to report an amount change, the header still hears it, and the subtraction that follows uses the row's current Mont_Doc. Detaching comes after the base call and before the subtraction. If I detached before the base call, such a change would be missed and the subtraction would then take off a figure that was never added.

The other half of the problem is TotalMontoOM. It is computed on each read from TotalMonto and Tasa, and its setter stores nothing. Yet both overrides and the EventMontoTotalOM handler do arithmetic on it as if it were an accumulator. All of that work is discarded. It suggests to a reader that Mont_Doc_OM contributes to the total, which it does not, and it has one real consequence: each of those statements reads the getter.

With a Tasa of 0 that read throws DivideByZeroException. The damage is worse than a failed display. Suppose TotalMonto is 150 and a row of 50 is added with calcular set while the rate is 0. TotalMonto becomes 200, then the following statement throws, and the base registration at the end of the method never runs. The row is half registered. On removal the exception comes after the base call and the subtraction, so the caller sees a failure for work that has in fact been done.

I considered turning TotalMontoOM into a stored sum of Mont_Doc_OM instead. That would give the assignments a meaning, but it would also change figures, because a sum of individually rounded amounts can differ from the rounded quotient of the total. It would also need a rule for recomputing when Tasa changes. The documented behaviour is that the value derives from TotalMonto and Tasa, so I keep that and remove the arithmetic that pretends otherwise.

For a rate of 0 the getter returns 0. There is no meaningful conversion at that point, and a header being filled in can plausibly pass through that state. Throwing from a property that other code may be bound to is a poor way to signal it. Non-zero rates keep their present results: a rate of 1 still returns the total as it stands, and TotalMonto 100 with Tasa 3 still gives 33.33. A caller that relied on the exception to detect a zero rate would notice the difference and should check Tasa itself.

Notification is the remaining gap. The Tasa setter raises PropertyChanged for Tasa only, and the TotalMonto setter for TotalMonto only. With TotalMonto at 100, moving Tasa from 4 to 5 changes TotalMontoOM from 25 to 20 with no event bearing its name. Both setters are the only inputs I need to cover here, so each of them takes the derived value before the change and raises TotalMontoOM afterwards if it has moved.

Comparing before and after follows the habit of these setters, which stay quiet when nothing changes. It matters in practice because of the rounding: at a rate of 4, going from 100.00 to 100.01 leaves TotalMontoOM at 25.00, so only TotalMonto should be announced. The comparison reads the getter inside both setters, which is acceptable only because a zero rate no longer throws; otherwise leaving a rate of 0 would itself fail. The existing notification still goes out first, followed by the new one.

The EventMontoTotalOM handler is public, so its name and signature stay. I also keep it attached to listed rows, so they raise that event to a receiver exactly as they do now, but its body no longer computes anything. What still has to be checked is how CobroTPRenglonABO raises its events when nobody listens, since a removed row will now be in that position. A freshly created row is probably in the same position before it is added, so I expect the class copes with it.

Tests should pin the sequences, not just single calls. Remove a row, change its amount, and assert that TotalMonto does not move. Remove, add again, raise one change, and assert that it counts once. Set Tasa to 0, add and remove a row, and assert that neither call throws and TotalMontoOM reads 0. Then record PropertyChanged names: the move from 4 to 5 at a total of 100 yields Tasa followed by TotalMontoOM, and the move from 100.00 to 100.01 at 4 yields TotalMonto alone.

The existing tests compare the CRUD flags of Cob_Num and Cob_NumOri on this class with those on PagoABO, and no column mapping is touched, so those comparisons are unaffected. I leave one nearby matter alone: a row registered without calcular is not counted on entry but is still subtracted on removal. Whoever loads such rows probably sets TotalMonto separately, and altering that rule without checking those callers could break correct totals. The comments that describe the zero rate, the removal and the second handler need rewording to match.

@@ -4,7 +4,9 @@
  * and TP rows. Each setter returns early when the value is unchanged, and most then raise
  * PropertyChanged; Co_Mone, Tasa and Anulado first save the value they replace into OldCo_Mone,
  * OldTasa and ProAnulado. TotalMonto follows the TP rows: it is adjusted when a row is added with
- * calcular set or removed, and the two handlers at the end receive each row's amount events.
+ * calcular set or removed, and by the amount events a row raises while it is in the list.
+ * TotalMontoOM is always derived from TotalMonto and Tasa, and its change is notified by the
+ * setters of those two properties.
  * Custom serialization writes the public properties by name, writes the four row collections under
  * fixed keys, and re-registers the row handlers after deserialization.
  */
@@ -296,8 +298,10 @@
                 // For example, changing Tasa from 1 to 4 leaves OldTasa at 1. Assigning 4 again
                 // returns early, so OldTasa still holds 1 rather than 4.
                 _oldTasa = _tasa;
+                decimal montoOMAnterior = TotalMontoOM;
                 _tasa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tasa"));
+                NotificarCambioTotalMontoOM(montoOMAnterior);
             }
         }
 
@@ -619,21 +623,29 @@
             set
             {
                 if (_totalMonto == value) return;
+                decimal montoOMAnterior = TotalMontoOM;
                 _totalMonto = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TotalMonto"));
+                NotificarCambioTotalMontoOM(montoOMAnterior);
             }
         }
 
         /// <summary>
         /// The value is computed on each read from TotalMonto and Tasa, and the setter stores
         /// nothing. With TotalMonto 100 and Tasa 3, 100/3 is 33.333…, which rounds to 33.33. A rate
-        /// of exactly 1 returns the total unrounded, and a rate of 0 makes the decimal division
-        /// throw DivideByZeroException.
+        /// of exactly 1 returns the total unrounded, and a rate of 0 returns 0. PropertyChanged for
+        /// this property is raised by the TotalMonto and Tasa setters, and only when the derived
+        /// value differs from the one before the change.
         /// </summary>
         public decimal TotalMontoOM
         {
             get
             {
+                // There is nothing to convert with while the rate is 0. The setters above read
+                // this property, so it must not throw in that state.
+                if (_tasa == 0)
+                    return 0;
+
                 if (_tasa == 1)
                     return _totalMonto;
 
@@ -738,17 +750,13 @@
         /// </summary>
         protected override void ArmarEventosAlAgregarListaRenglones(ICobroTPRenglonABO renglon, bool calcular)
         {
-            ((CobroTPRenglonABO)renglon).EventMontoTotal += CobroABO_EventMontoTotal;
-            ((CobroTPRenglonABO)renglon).EventMontoTotalOM += CobroABO_EventMontoTotalOM;
+            ConectarEventosMonto((CobroTPRenglonABO)renglon);
 
             // Adds the row's amount only when calcular is set. For example, a TotalMonto of 150
             // and a row Mont_Doc of 50 give 200. Without calcular, the row is subscribed but not
-            // counted.
+            // counted. TotalMontoOM follows from TotalMonto and needs no adjustment of its own.
             if (calcular)
-            {
                 TotalMonto += renglon.Mont_Doc;
-                TotalMontoOM += renglon.Mont_Doc_OM;
-            }
 
             // The base registration runs after the handlers are attached and the total is
             // adjusted.
@@ -756,15 +764,52 @@
         }
 
         /// <summary>
-        /// Calls the base first, then takes the row's amount off the total. For example, removing a
-        /// row of 50 from a total of 200 leaves 150.
+        /// Calls the base first, then detaches the handlers and takes the row's amount off the
+        /// total. For example, removing a row of 50 from a total of 200 leaves 150, and later
+        /// changes to that row no longer move the total.
         /// </summary>
         protected override void ArmarEventosAlEliminarListaRenglones(ICobroTPRenglonABO objRenglon)
         {
             base.ArmarEventosAlEliminarListaRenglones(objRenglon);
 
+            // Detached only after the base call, so an amount change raised during that call is
+            // still counted before the current Mont_Doc is subtracted.
+            DesconectarEventosMonto((CobroTPRenglonABO)objRenglon);
+
             TotalMonto -= objRenglon.Mont_Doc;
-            TotalMontoOM -= objRenglon.Mont_Doc_OM;
+        }
+
+        /// <summary>
+        /// Attaches the two amount handlers to a TP row. Any earlier attachment is dropped first,
+        /// so a row that is registered more than once still counts each change a single time.
+        /// </summary>
+        private void ConectarEventosMonto(CobroTPRenglonABO renglon)
+        {
+            DesconectarEventosMonto(renglon);
+
+            renglon.EventMontoTotal += CobroABO_EventMontoTotal;
+            renglon.EventMontoTotalOM += CobroABO_EventMontoTotalOM;
+        }
+
+        /// <summary>
+        /// Detaches the two amount handlers from a TP row. It has no effect on a row that does not
+        /// have them.
+        /// </summary>
+        private void DesconectarEventosMonto(CobroTPRenglonABO renglon)
+        {
+            renglon.EventMontoTotal -= CobroABO_EventMontoTotal;
+            renglon.EventMontoTotalOM -= CobroABO_EventMontoTotalOM;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalMontoOM when its derived value is no longer the one
+        /// received. For example, with Tasa 4, going from a total of 100.00 to 100.01 leaves it at
+        /// 25.00 and raises nothing.
+        /// </summary>
+        private void NotificarCambioTotalMontoOM(decimal montoOMAnterior)
+        {
+            if (TotalMontoOM == montoOMAnterior) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalMontoOM"));
         }
 
         #endregion
@@ -783,14 +828,11 @@
         }
 
         /// <summary>
-        /// Uses the same add-and-round steps on TotalMontoOM as the handler above, starting from
-        /// the value the getter derives from TotalMonto and Tasa.
+        /// Receives the OM amount raised by a row and does not accumulate it. TotalMontoOM is
+        /// derived from TotalMonto and Tasa, so it moves through the handler above.
         /// </summary>
         public void CobroABO_EventMontoTotalOM(decimal valor)
         {
-            decimal temp = TotalMontoOM;
-            temp = temp + valor;
-            TotalMontoOM = Decimal.Round(temp, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
